Colour names understood by TColor cover the "#" hex forms, "Transparent" and the X11 names, but not the other numeric spellings common in X resources and WPF markup. "rgb:ff/80/00", "rgba:ff/80/00/80", "sc#1,0.5,0" and "sc#0.5,1,0.5,0" are treated as unknown names, so FromName logs a warning and gives black, and TryParse refuses them. Please accept these forms, prefix in any case, with one to four hex digits per channel for the slash forms and linear values for the "sc#" forms, where values outside 0 to 1 are clamped. Malformed specifications must still count as unknown.

The summary of FromName is the contract for what a colour string may look like: several "#" forms, "Transparent", and X11 colour names. It also says that an unknown name is logged and gives opaque black. So anything numeric that does not begin with "#" has no route to a colour. That is a real gap for a type that serves both X11 code and a WPF-like layer, because each of those worlds has a second numeric notation in ordinary use.

On the X side the notation is "rgb:" followed by three slash-separated channels of one to four hex digits, which XParseColor reads. X Render has a sibling, "rgba:", with alpha as the fourth channel. On the WPF side it is "sc#", with three or four comma-separated decimal values in linear light, alpha first when there are four. None of them is ambiguous with a colour name, since a name holds neither a colon nor a hash.

Taking "rgb:ff/80/00" as the first example: in TryParse it is not "Transparent", so it goes on to be treated as a colour name, and it is almost certainly not one. FromName then gives black, whose ARGB is FF000000. The user asked for orange and gets black with a warning in the log. With the new branches the same string gives alpha 255 and channels 255, 128 and 0, that is FFFF8000.

The callers make this worth doing in the parser rather than around it. GradientStop parses its colour text through TColor.TryParse and tests for failure, and the draw dialog goes through TColor.FromName. Both should gain the new forms with no work of their own. XamlPreprocessorHelper asks X11ColorNames.TryGetRGB directly, so that path does not gain them; whether it should is a separate question, because that method is a name lookup returning 0xRRGGBB and has no room for alpha.

That last point is also why I do not put the new forms into the name table's lookup. A name maps to a fixed opaque value, whereas two of the new forms carry alpha. The dispatch belongs in TryParse, ahead of the "Transparent" comparison, and each recognised prefix returns the verdict of its own parser at once. A string with a known prefix but bad contents has no business being looked up as a name afterwards.

The prefixes become three constants, because each one is used twice, for the test and for the length to cut off. The comparison is ordinal and ignores case, matching how "Transparent" is compared right below. The order of the tests is harmless: "rgba:" does not start with "rgb:", since its fourth character is an "a" and not a colon.

The hex channels need care because their width varies. A single digit "f" must mean full intensity, not 15 of 255, and "8" must mean 0x88. So I scale by the largest value the digit count can express, up to 16 bits, and then keep the upper eight bits. X11Surface already turns 16-bit X channels into bytes with a shift by 8, so a colour that comes in by this notation is reduced the same way as one that comes back from the server.

Working some widths through: "f" gives 15 * 65535 / 15, which is 65535, and shifted that is 255. "80" gives 128 * 257, shifted 128, so two-digit channels come out unchanged. "7fff" gives 32767, shifted 127. The intermediate product for "ffff" is 65535 squared, which does not fit a signed 32-bit integer, so the multiplication has to run in long before it is divided and narrowed.

Rounding to nearest instead of cutting would be the obvious alternative for three and four digits. I prefer cutting, because the shift is what the X side does with its own 16-bit values, and a round trip through the server should not move a channel by one. The digits within one specification may also differ in number, as "rgb:f/80/7fff" does; each channel is scaled on its own, so that mix needs no special handling.

The "sc#" form is different in kind, because its numbers are linear light and the bytes in a TColor are gamma-encoded. Multiplying by 255 would be wrong for everything except the two ends. The second example shows it: "sc#0.5,0.5,0.5" is not 128 grey; the sRGB curve takes 0.5 to about 0.735, and so to 188, giving FFBCBCBC. At present the string is just another unknown name and ends as black. Alpha is a coverage value and not light, so it is scaled directly without the curve.

Values outside 0 to 1 are legal in that notation, so I clamp them rather than refuse them. The existing Clamp works on integers, and casting a huge double to int before clamping would be unreliable; the new conversion therefore limits the double first and rounds afterwards. NaN and infinity are another matter. The double parser can accept their names, but they are no colour, so they make the specification invalid.

Culture matters here as well. The comma separates channels, so the decimal point must be a point whatever the machine's locale, and the numbers are read with the invariant culture as Digit does. NumberStyles.Float also tolerates blanks around a number, so "sc#1, 0.5, 0" is fine. The hex channels use AllowHexSpecifier alone, which allows no blanks, so "rgb: ff/00/00" stays invalid.

The malformed cases all end in false with the out colour left at Black: the wrong number of channels, an empty channel as in "rgb:ff//00", more than four digits, or letters that are not hex. FromName then treats them as it treats any unknown name, which is what somebody with a typo in a resource file needs to see. The summaries of FromName and TryParse have to list the new forms and say what happens to a broken one.

A test should pin the values above by ARGB: "rgb:ff/80/00" as FFFF8000, "RGB:f/8/0" as FFFF8800, "rgba:ff/00/00/8000" as 80FF0000, "sc#0.5,0.5,0.5" as FFBCBCBC and "sc#0.5,1,0,0" as 80FF0000. It should also check "sc#2,-1,0" for clamping to FFFF0000, and refuse "rgb:ff/00", "rgba:ff/00/00", "rgb:fffff/0/0" and "sc#NaN,0,0". Running one "sc#" case under a culture with a decimal comma guards the number parsing.

@@ -29,6 +29,19 @@
 
 		#endregion Static colours
 
+		#region Constants
+
+		/// <summary>The prefix of an X11 device colour "rgb:R/G/B" with 1 to 4 hex digits per channel.</summary>
+		private const string RGB_PREFIX = "rgb:";
+
+		/// <summary>The prefix of an X Render colour "rgba:R/G/B/A", like "rgb:" with the alpha channel last.</summary>
+		private const string RGBA_PREFIX = "rgba:";
+
+		/// <summary>The prefix of a WPF scRGB colour "sc#R,G,B" or "sc#A,R,G,B" with linear channels.</summary>
+		private const string SCRGB_PREFIX = "sc#";
+
+		#endregion Constants
+
 		#region Fields
 
 		private byte _a;
@@ -71,7 +84,9 @@
 
 		/// <summary>
 		/// Create a colour from a name: "#RGB", "#ARGB", "#RRGGBB", "#AARRGGBB", "#RRRGGGBBB",
-		/// "#RRRRGGGGBBBB", "Transparent" or an X11 colour name (rgb.txt; case and blanks are
+		/// "#RRRRGGGGBBBB", "rgb:R/G/B" or "rgba:R/G/B/A" (1 to 4 hex digits per channel),
+		/// "sc#R,G,B" or "sc#A,R,G,B" (linear channels, 0.0 to 1.0, clamped), "Transparent" or an
+		/// X11 colour name (rgb.txt; case and blanks are
 		/// ignored, e.g. "light sky blue", "LightSkyBlue", "gray94"). An unknown name is logged and
 		/// gives opaque black.
 		/// </summary>
@@ -87,7 +102,10 @@
 			return Black;
 		}
 
-		/// <summary>Parse a colour name as <see cref="FromName"/> does.</summary>
+		/// <summary>
+		/// Parse a colour name as <see cref="FromName"/> does. A numeric form with a wrong number of
+		/// channels or an unreadable channel counts as an unknown name.
+		/// </summary>
 		/// <param name="name">The colour name.</param>
 		/// <param name="color">The colour, if the name is known.</param>
 		/// <returns>True if the name is known.</returns>
@@ -130,6 +148,13 @@
 				}
 			}
 
+			if (spec.StartsWith (RGB_PREFIX, StringComparison.OrdinalIgnoreCase))
+				return TryParseDeviceChannels (spec.Substring (RGB_PREFIX.Length), false, out color);
+			if (spec.StartsWith (RGBA_PREFIX, StringComparison.OrdinalIgnoreCase))
+				return TryParseDeviceChannels (spec.Substring (RGBA_PREFIX.Length), true, out color);
+			if (spec.StartsWith (SCRGB_PREFIX, StringComparison.OrdinalIgnoreCase))
+				return TryParseLinearChannels (spec.Substring (SCRGB_PREFIX.Length), out color);
+
 			if (string.Equals (spec, "Transparent", StringComparison.OrdinalIgnoreCase))
 			{
 				color = Transparent;
@@ -143,6 +168,55 @@
 			return true;
 		}
 
+		/// <summary>Parse the channels of "rgb:" and "rgba:", hex numbers separated by slashes.</summary>
+		/// <param name="channels">The text after the prefix.</param>
+		/// <param name="hasAlpha">Whether an alpha channel follows the blue one.</param>
+		/// <param name="color">The colour, or black if the channels are malformed.</param>
+		/// <returns>True if the channels are well-formed.</returns>
+		private static bool TryParseDeviceChannels (string channels, bool hasAlpha, out TColor color)
+		{
+			color = Black;
+			string[] parts = channels.Split ('/');
+			if (parts.Length != (hasAlpha ? 4 : 3))
+				return false;
+
+			int r, g, b;
+			int a = 255;
+			if (!TryScaleHex (parts[0], out r) || !TryScaleHex (parts[1], out g) || !TryScaleHex (parts[2], out b))
+				return false;
+			if (hasAlpha && !TryScaleHex (parts[3], out a))
+				return false;
+
+			color = FromARGB (a, r, g, b);
+			return true;
+		}
+
+		/// <summary>Parse the channels of "sc#", decimal numbers separated by commas, alpha first if there are four.</summary>
+		/// <param name="channels">The text after the prefix.</param>
+		/// <param name="color">The colour, or black if the channels are malformed.</param>
+		/// <returns>True if the channels are well-formed.</returns>
+		private static bool TryParseLinearChannels (string channels, out TColor color)
+		{
+			color = Black;
+			string[] parts = channels.Split (',');
+			if (parts.Length != 3 && parts.Length != 4)
+				return false;
+
+			var values = new double[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (!double.TryParse (parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+					return false;
+				if (double.IsNaN (values[i]) || double.IsInfinity (values[i]))
+					return false;
+			}
+
+			int red = parts.Length - 3;
+			int a = (red == 0 ? 255 : ScaleUnit (values[0]));	// alpha is not gamma-encoded
+			color = FromARGB (a, ScaleUnit (EncodeLinear (values[red])), ScaleUnit (EncodeLinear (values[red + 1])), ScaleUnit (EncodeLinear (values[red + 2])));
+			return true;
+		}
+
 		#endregion Construction
 
 		#region Properties
@@ -221,6 +295,34 @@
 		private static byte Clamp (int value)
 		{
 			return (byte)Math.Max (0, Math.Min (255, value));
+		}
+
+		/// <summary>Scale a channel of 1 to 4 hex digits to 16 bit, as X11 does, and take the most significant 8 bits.</summary>
+		private static bool TryScaleHex (string digits, out int channel)
+		{
+			channel = 0;
+			if (digits.Length < 1 || digits.Length > 4)
+				return false;
+
+			int value;
+			if (!int.TryParse (digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+				return false;
+
+			int max = (1 << (4 * digits.Length)) - 1;
+			channel = (int)((long)value * 0xFFFF / max) >> 8;
+			return true;
+		}
+
+		/// <summary>Encode a linear light value with the sRGB transfer curve.</summary>
+		private static double EncodeLinear (double value)
+		{
+			return (value <= 0.0031308 ? 12.92 * value : 1.055 * Math.Pow (value, 1 / 2.4) - 0.055);
+		}
+
+		/// <summary>Scale 0.0..1.0 to 0..255, rounded; values outside are clamped.</summary>
+		private static int ScaleUnit (double value)
+		{
+			return (int)(Math.Max (0.0, Math.Min (1.0, value)) * 255 + 0.5);
 		}
 
 		private static int Digit (string hex, int index)
